When a start-up load goes wrong, the game gives no sign of it. It can hang forever on the loading screen, or it can carry on as if nothing happened.

- If a bundle or text file comes back empty, parsing throws from inside the load callback. The state machine then sits in a loading state for good.
- In the bundle-caching phase, a bundle that failed to load is counted the same as one that loaded. Start-up then moves on to the login with data missing.

Instead, a failed version, setting, connection or cached load should stop start-up in a clear failed state. That state should name what could not be read, so the cause can be seen.

Start-up is a chain of loads. In LOCAL mode each reader callback calls the next one. In PRELOAD and CACHE modes a callback only sets the next state, and `Update` starts the following load. Nothing in the chain expects a load to fail.

Each reader stores the incoming object as `XmlAsset` and installs a `GetXmlTextReader` delegate. The delegate looks the file up and then reads `aTextAsset.text` unconditionally. The comment in the version reader admits the problem: a missing bundle or file leaves `aTextAsset` null, "and reading its text then throws". That throw is a NullReferenceException. It escapes from `_VERSION_.Reader`, `XmlData.ReadXmlData` or `_CONNECTION_.Reader`, and so out of the reader callback itself.

The lines that would move `m_State` on are never reached. The comment over the `switch` in `Update` says which states have no case and simply wait for a callback: LOADVERSION, LOADXML_ING and LOAD_CONNECT_SET_ING are among them. So after such a throw, the game stays on the loading screen with the last debug text and no indication of which file broke.

The caching phase fails differently. In LOAD_CACHE every path in the version table shares one `xmlAtlassCallback`, which adds one to `nCount` whatever object it receives. LOAD_CACHE_ING moves to LOADXML as soon as `nTotal == nCount`. Suppose ResourcesLoader reports a failed download by calling back with null, which is probably how it behaves since the other callbacks are also handed the raw object. Then a failed bundle looks exactly like a cached one, and start-up goes on to the settings and the login with part of the data absent.

Take a version table with 40 paths where one download fails. Today the count reaches "40 40", the state becomes LOADXML, and nothing records the failure. Now take a setting bundle that does not arrive in CACHE mode. `ReadXml` gets null, so `XmlAsset` is null. The delegate leaves `aTextAsset` null, the first table read throws a NullReferenceException, and `m_State` stays at LOADXML_ING for the rest of the session.

I want one explicit end for all of these cases. I am appending a FAILED value to `STATE` after FINISH, so the existing values keep their numbers. Like FINISH, FAILED has no case in `Update`, so nothing moves the state on. A private `LoadFailed(name, reason)` sets FAILED, writes "Load failed : " plus the name and reason into `m_DeBug`, and logs an error.

Every failure path goes through that one method. The visible result is then the same whether the problem is a missing bundle, a missing file inside a bundle, or a parse error.

In each reader I handle failure in three layers:

- First, a missing bundle in PRELOAD or CACHE mode, meaning `XmlAsset` is null, is reported at once under the bundle's name ("version", "setting" or "connection") before anything is parsed. The check is limited to the bundle modes. In LOCAL mode `ReadXml(null)` and `ReadConnect(null)` are the normal calls, and a null there is not a failure.
- Second, the delegate throws a FileNotFoundException naming the directory and file when `aTextAsset` is still null, instead of dereferencing it. That class comes from System.IO, which the file already imports.
- Third, the call into the table reader is wrapped in a try/catch. Any exception becomes `LoadFailed` with its message, and the method returns before the success tail. Catching and showing an exception in the debug label is already how this codebase reports errors; elsewhere `g_DeBug.text` is set to `ex.ToString()`.

The second layer also covers the LOCAL version read, where the loaded object itself must be a TextAsset. `ReadXml` clears `XmlAsset` on its failure path too, as it does after a successful parse.

I considered letting the exception propagate and checking for it somewhere in `Update`. But a throw inside a loader callback probably ends up inside ResourcesLoader's own machinery, and what happens there still has to be checked. Catching it where the parse is started keeps the state machine in charge.

I also considered retrying failed loads. That depends on how ResourcesLoader treats a repeated request, which I do not want to rely on. Reporting the failure is the part this class can guarantee on its own.

In the caching phase the shared callback has to know its own path. So the loop copies `aPath` into a local before building a callback per path. The Mono compiler Unity uses shares the foreach variable across closures, so capturing `aPath` directly would make every callback report the last key.

A callback that receives null adds one to a new `nFailed` counter and remembers the first such path in `m_FailedPath`. `nCount` still goes up for every callback, so the progress bar and the "nCount nTotal" text behave exactly as before.

When the counts meet, LOAD_CACHE_ING goes to LOADXML only if `nFailed` is zero. Otherwise it calls `LoadFailed` with the first failed path and a reason such as "1 of 40 bundles failed to load". With the earlier example, the state now ends at FAILED, and the label shows that path instead of moving on.

One ordering detail matters. `Start` calls `LoadVersion()` and only afterwards sets `g_DeBug` and writes "Start" into `m_DeBug`. If ResourcesLoader answers the version request within the same call, which is plausible in LOCAL mode where it reads from Resources, a failure message would be overwritten by "Start" at once.

So I am moving the `g_DeBug` assignment and the "Start" text ahead of the state change and `LoadVersion()`. On a successful start the label still ends up empty once INI runs. `g_DeBug` is now assigned slightly earlier, which can only help code that writes to it.

Some comments have to follow the new behaviour:

- The header gains a sentence on failures.
- The comment over the `switch` lists FAILED as a final state.
- The LOAD_CACHE comment says each callback reports its own path.
- The LOAD_CACHE_ING comment says the settings load only when no bundle came back empty.
- The version reader's remark about the text read throwing now describes the reported missing file.
- The `ReadConnect` summary says that a successful read sets INI.

Callers see no difference on the success path. The public statics, the modes and the fields set by the launcher are untouched. FAILED is a new value at the end of the enum, and `m_State` is only read inside this class. On failure, the reader callbacks now return quietly instead of throwing into the loader. That is the intended change.

One gap remains. If ResourcesLoader never calls back at all for a failed bundle, `nCount` never reaches `nTotal`, and this class cannot tell that apart from a slow download. That would need a timeout or a change in the loader, and I am leaving it out. A `nTotal` of zero also behaves as before.

A test should pin down three things:

- A CACHE start where one of the listed bundles calls back with null ends in FAILED, with that path in `m_DeBug`, and never reaches LOADXML.
- A null setting or connection bundle in a bundle mode ends in FAILED and not in an _ING state.
- A LOCAL start with all resources present still reaches INI and then FINISH, with an empty debug label.

@@ -5,7 +5,9 @@
  * PRELOAD and CACHE modes a callback only sets the next state, and Update starts the next
  * asynchronous load; this includes caching every bundle the version table lists. Each reader
  * installs its own GetXmlTextReader delegate, which the table readers use to open files, before it
- * parses.
+ * parses. A bundle or file that cannot be read, or a table that fails to parse, stops start-up in
+ * FAILED with its name in the debug label, instead of leaving it waiting in a loading state or
+ * letting it go on with tables missing.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,7 +27,8 @@
         LOAD_CACHE,
         LOAD_CACHE_ING,
         INI,
-        FINISH
+        FINISH,
+        FAILED
     }
     public enum CASH_MODE
     {
@@ -78,11 +81,13 @@
         g_CashMode = m_CashMode;
         g_IsTestMyCard = m_IsTestMyCard;
         base.Start();
+        // The label is set before loading starts so a failure reported during LoadVersion stays
+        // visible.
+        g_DeBug = m_DeBug;
+        m_DeBug.text = "Start";
         m_State = STATE.LOADVERSION;
         LoadVersion();
         gameObject.AddComponent<NetWorkTask>();
-        g_DeBug = m_DeBug;
-        m_DeBug.text = "Start";
         // -1 is Unity's SleepTimeout.NeverSleep, so the screen stays on.
         Screen.sleepTimeout = -1;
 
@@ -120,32 +125,47 @@
         }
 
         // States with no case here wait for a load callback to change m_State: NONE, LOADVERSION,
-        // LOADXML_ING, LOAD_CONNECT_SET_ING and FINISH.
+        // LOADXML_ING, LOAD_CONNECT_SET_ING and FINISH. FAILED is final as well: a failed load
+        // stays there and keeps its reason in m_DeBug.
         switch (m_State)
         {
             // The state moves on at once, so the loads start only once. Each path in the version
-            // table starts a load, and every completed load adds one to nCount.
+            // table starts a load with its own callback, and every completed load adds one to
+            // nCount; a load that comes back without an object also adds one to nFailed.
             case STATE.LOAD_CACHE:
                 m_DeBug.text = m_State.ToString();
                 m_State = STATE.LOAD_CACHE_ING;
                 nTotal = GameDataReader.XmlData<string, GameDataReader._VERSION_>.m_Datas.Count;
-                ResourcesLoader.delLoadCallBack xmlAtlassCallback = (aObject) =>
-                {
-                    this.nCount++;
-                };
                 foreach (string aPath in GameDataReader.XmlData<string, GameDataReader._VERSION_>.m_Datas.Keys)
                 {
-                    ResourcesLoader.Load(aPath, xmlAtlassCallback);
+                    // Copy the loop variable so each callback reports its own path.
+                    string aLoadPath = aPath;
+                    ResourcesLoader.delLoadCallBack xmlAtlassCallback = (aObject) =>
+                    {
+                        if (aObject == null)
+                        {
+                            this.nFailed++;
+                            if (m_FailedPath == null)
+                                m_FailedPath = aLoadPath;
+                        }
+                        this.nCount++;
+                    };
+                    ResourcesLoader.Load(aLoadPath, xmlAtlassCallback);
                 }
                 break;
             case STATE.LOAD_CACHE_ING:
                 m_DeBug.text = nCount + " " + nTotal;
                 if (GeneralWnd<BeforeLogin>.g_Self != null)
                     GeneralWnd<BeforeLogin>.g_Self.SetLoadingProgress((float)nCount / (float)nTotal);
-                // Only when every callback has fired, for example 40 of 40, do the setting tables
-                // load.
+                // Only when every callback has fired, for example 40 of 40, and none came back
+                // empty, do the setting tables load; otherwise start-up stops in FAILED.
                 if (nTotal == nCount)
-                    m_State = STATE.LOADXML;
+                {
+                    if (nFailed > 0)
+                        LoadFailed(m_FailedPath, nFailed + " of " + nTotal + " bundles failed to load");
+                    else
+                        m_State = STATE.LOADXML;
+                }
                 break;
             case STATE.LOADXML:
                 m_DeBug.text = m_State.ToString();
@@ -203,6 +223,11 @@
     private void ReadVersion(Object aObject)
     {
         XmlAsset = aObject as AssetBundle;
+        if (m_DataMode != DATA_MODE.LOCAL && XmlAsset == null)
+        {
+            LoadFailed("version", "asset bundle was not loaded");
+            return;
+        }
 
         GameDataReader.XmlData.GetXmlTextReader = (string filename) =>
         {
@@ -214,17 +239,27 @@
                     break;
                 case DATA_MODE.PRELOAD:
                 case DATA_MODE.CACHE:
-                    // aTextAsset is still null here, so only XmlAsset decides; a missing bundle or
-                    // file leaves it null, and reading its text then throws.
+                    // aTextAsset is still null here, so only XmlAsset decides; a file missing from
+                    // the bundle leaves it null and is reported as missing below.
                     if (aTextAsset == null && XmlAsset != null)
                         aTextAsset = XmlAsset.Load("version/" + filename + ".xml") as TextAsset;
                     break;
             }
+            if (aTextAsset == null)
+                throw new FileNotFoundException("version/" + filename + " could not be read", filename);
             StringReader aStringReader = new StringReader(aTextAsset.text);
             XmlTextReader aXmlTextReader = new XmlTextReader(aStringReader);
             return aXmlTextReader;
         };
-        GameDataReader._VERSION_.Reader("version");
+        try
+        {
+            GameDataReader._VERSION_.Reader("version");
+        }
+        catch (System.Exception ex)
+        {
+            LoadFailed("version", ex.Message);
+            return;
+        }
         Debug.Log("版本讀取完成");
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
@@ -242,11 +277,16 @@
 
     /// <summary>
     /// In LOCAL mode this is called directly with null and reads connection/ files from Resources;
-    /// loading ends by setting INI.
+    /// a successful read ends loading by setting INI.
     /// </summary>
     private void ReadConnect(Object aObject)
     {
         XmlAsset = aObject as AssetBundle;
+        if (m_DataMode != DATA_MODE.LOCAL && XmlAsset == null)
+        {
+            LoadFailed("connection", "asset bundle was not loaded");
+            return;
+        }
 
         GameDataReader.XmlData.GetXmlTextReader = (string filename) =>
         {
@@ -262,11 +302,21 @@
                         aTextAsset = XmlAsset.Load("connection/" + filename + ".xml") as TextAsset;
                     break;
             }
+            if (aTextAsset == null)
+                throw new FileNotFoundException("connection/" + filename + " could not be read", filename);
             StringReader aStringReader = new StringReader(aTextAsset.text);
             XmlTextReader aXmlTextReader = new XmlTextReader(aStringReader);
             return aXmlTextReader;
         };
-        GameDataReader._CONNECTION_.Reader("connection");
+        try
+        {
+            GameDataReader._CONNECTION_.Reader("connection");
+        }
+        catch (System.Exception ex)
+        {
+            LoadFailed("connection", ex.Message);
+            return;
+        }
         Debug.Log("連線檔讀取完成");
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
@@ -299,6 +349,11 @@
     {
         m_DeBug.text = "ReadXml";
         XmlAsset = aObject as AssetBundle;
+        if (m_DataMode != DATA_MODE.LOCAL && XmlAsset == null)
+        {
+            LoadFailed("setting", "asset bundle was not loaded");
+            return;
+        }
 
         GameDataReader.XmlData.GetXmlTextReader = (string filename) =>
         {
@@ -315,11 +370,22 @@
                     break;
             }
 
+            if (aTextAsset == null)
+                throw new FileNotFoundException("setting/" + filename + " could not be read", filename);
             StringReader aStringReader = new StringReader(aTextAsset.text);
             XmlTextReader aXmlTextReader = new XmlTextReader(aStringReader);
             return aXmlTextReader;
         };
-        GameDataReader.XmlData.ReadXmlData();
+        try
+        {
+            GameDataReader.XmlData.ReadXmlData();
+        }
+        catch (System.Exception ex)
+        {
+            XmlAsset = null;
+            LoadFailed("setting", ex.Message);
+            return;
+        }
         Debug.Log("表格讀取完成");
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
@@ -337,6 +403,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends start-up in FAILED and shows which file or bundle could not be read. Nothing moves the
+    /// state on from FAILED, so the loading screen keeps the reason instead of waiting forever in
+    /// an _ING state or carrying on with tables missing.
+    /// </summary>
+    private void LoadFailed(string aName, string aReason)
+    {
+        m_State = STATE.FAILED;
+        m_DeBug.text = "Load failed : " + aName + "\n" + aReason;
+        Debug.LogError("Load failed : " + aName + " " + aReason);
+    }
     #region 測試 
 
     public int[] BattleIDs = new int[5];
@@ -350,5 +428,11 @@
     /// </summary>
     int nCount = 0;
     int nTotal = 0;
+    /// <summary>
+    /// Cache loads whose callback came back without an object, and the first path among them;
+    /// checked in LOAD_CACHE_ING once nCount reaches nTotal.
+    /// </summary>
+    int nFailed = 0;
+    string m_FailedPath = null;
     #endregion
 }
